Opening the settings file for writing does not work when the file does not exist yet. The file is created with no content, loading it then fails on every try, and the caller gets an exception while an empty file stays on disk. Opening for writing should instead succeed on a missing or empty file and give an empty data set. Callers should be able to ask whether the file is new, so that they can fill in first values. If nothing is written before closing, no empty file should remain. Read-only opening must behave as it does today.

With the write lock requested, the constructor opens the file with FileMode.OpenOrCreate. That mode says that a missing file is acceptable and should come into being. The load that follows does not agree: it hands the stream straight to ReadXml, whatever the stream holds. A file that has just been created holds zero bytes, and XML without a root element is not a document, so ReadXml throws. The open mode promises something that the next few lines take back.

Take a path that does not exist and bAcquireWriteLock set to true. Today the first try creates the file at length 0 and ReadXml throws an XmlException. The later tries find the same zero-byte file and fail in the same way. With ten tries and 100 ms between them, the caller waits about 0.9 s and then gets an exception. Waiting can help against a lock held by somebody else, but it can never put content into an empty file.

The failure also leaves something behind. The zero-byte file stays on disk, so the next attempt to open it for writing meets the same problem, and a read-only open now finds a file that exists but cannot be parsed. So I want to treat a file that is already empty like one that was missing a moment ago. Neither has any settings to lose, and it lets a path recover from such a leftover.

The test I choose is the length of the open stream: bAcquireWriteLock together with fs.Length == 0. If it holds, ReadXml is skipped and the cleared data set is accepted as it is, without rows. For the missing path above, the first try now succeeds with no wait at all. DS returns an empty data set, and the stream stays open and exclusively locked, ready for writeFile.

I considered asking File.Exists before opening. That answer can be out of date by the time the stream is open, and it would not cover the empty leftover. The length is read while the file is held with FileShare.None, so no other process can change it between the check and the decision. It also needs no second route through the constructor.

Another possibility is to write an empty document into the file as soon as it is created. Then every file on disk would parse, and nothing would need cleaning up. But opening would then store something that the caller never asked to store, and a caller that gives up halfway would leave a settings file with no settings in it. I prefer that content reaches the disk only through a deliberate write.

The condition has to stay narrow. With bAcquireWriteLock false, the expression is false before the length is even looked at, so an empty file still goes to ReadXml and still fails as it does now. A missing file in that mode is still refused by FileMode.Open. SettingsBase opens its file this way, takes DS and closes again, and it should keep getting an error rather than a silent empty result.

A file that is not empty but is damaged must not be taken for a new one either. If it holds only a three-byte byte order mark, its length is 3, ReadXml runs and the error comes out as before. The same goes for a file with half a document in it. Treating those as new would invite the next write to replace content that somebody may still want to rescue, so only a length of exactly zero counts.

An empty data set alone does not tell the caller why it is empty, because a valid settings file can also have no rows. I therefore add the read-only property IsNewFile, virtual like the properties beside it. It is true while the file had no content at opening and writeFile has not yet succeeded. A caller that wants to put in first values can check it before touching DS, and a caller that does not care can ignore it.

Closing needs attention, because an open that now succeeds may be followed by no write at all. Before it closes the stream, closeStream checks that the file is new and that its length is still 0, and keeps the path from the stream's Name. The check needs an open stream, so it has to come first. Any error there is swallowed in the manner already used in that method, so it can never stop the stream from being closed.

The length check at closing is not redundant next to the flag. DSFileStream hands out the stream itself, so a caller could write through it without using writeFile. The flag would still say new, but the length would be above zero and the file would be kept. A write that breaks off after some bytes is likewise left on disk, as it is today.

Deleting can only happen after the stream is closed, since the exclusive handle blocks it until then. That leaves a short gap in which another process may take the file. If it holds the file exclusively, the delete fails and is ignored. If it has already written and closed, the fresh FileInfo shows a length above zero and the file stays. A write that falls exactly between that last look and the delete could still be lost. I accept this, because closing the gap fully would mean loosening FileShare.None for every open.

In writeFile the flag is cleared only after WriteXml and Flush have both returned. From then on IsNewFile is false and closeStream leaves the file alone, even if the data set had no rows, because the root element alone already gives the file a length. UserSettings opens with the write lock, works on DS, calls writeFile and closes, so a missing file should now end up as a real one there. Whether its code copes with a data set that has no rows still has to be checked.

Tests should pin down both modes. With the lock, a missing path and a zero-byte file each give an empty DS and IsNewFile true; closing at once leaves no file, and writing before closing leaves one that opens again with IsNewFile false. A file with content loads its rows, reports false and survives a close without a write. Without the lock, a missing and an empty file both still throw, and the empty one is still there afterwards. A file of only whitespace must throw in either mode.

@@ -2,8 +2,11 @@
  * Opens a settings XML file with FileShare.None, so no other process can open it while this object
  * holds the stream, and loads its content into a DSSYSSETT data set. The constructor tries up to
  * ten times to open and parse the file, waiting 100 ms between tries, and throws if every try
- * fails. The stream stays open after loading. writeFile rewrites the whole file from the data set
- * through that same stream. closeStream flushes the stream, closes it and clears both fields.
+ * fails. With the write lock, a missing or empty file is not an error: it counts as a new settings
+ * file, the data set starts without rows and IsNewFile is true. The stream stays open after
+ * loading. writeFile rewrites the whole file from the data set through that same stream.
+ * closeStream flushes the stream, closes it and clears the fields. It also deletes a new file that
+ * is still empty, so that no file without content is left behind.
  */
 using System;
 using System.IO;
@@ -26,6 +29,20 @@
 		private FileStream m_fs;
 		private DSSYSSETT m_DS;
 		
+		// True while the file had no content when it was opened and writeFile has not yet
+		// filled it.
+		private bool m_bNewFile;
+
+		/// <summary>
+		/// opens the settings file exclusively and loads it into the data set
+		/// </summary>
+		/// <param name="sFileName">path of the settings file</param>
+		/// <param name="bAcquireWriteLock">
+		/// true: the file is opened for reading and writing. A missing file is created, and a
+		/// missing or empty file gives a data set without rows, see IsNewFile.
+		/// false: the file is opened for reading only. A missing or empty file makes the
+		/// constructor throw.
+		/// </param>
 		public SettingDSFileWrapper(string sFileName, bool bAcquireWriteLock)
 		{
 			Trace.LogEnter("SettingDSFileWrapper", "SettingDSFileWrapper", "{0}, {1}",
@@ -41,7 +58,8 @@
 				{
 					ex = null;
 					// In read-only mode FileMode.Open is used, so a missing file throws and goes
-					// through the same retries as a locked file.
+					// through the same retries as a locked file. With the write lock a missing file
+					// is created here with no content, which the length check below recognises.
 					fs = new FileStream(sFileName,
 						bAcquireWriteLock ? FileMode.OpenOrCreate : FileMode.Open,
 						bAcquireWriteLock ? FileAccess.ReadWrite : FileAccess.Read,
@@ -52,7 +70,15 @@
 					DSSYSSETT newDS = new DSSYSSETT();
 					newDS.BeginInit();
 					newDS.Clear();
-					newDS.ReadXml(fs);
+					// An empty stream has no root element, so ReadXml would throw on every try.
+					// With the write lock such a file is a new settings file and the data set
+					// simply stays without rows. The length is read under the exclusive lock, so
+					// no other process can change it before the decision is made.
+					m_bNewFile = bAcquireWriteLock && fs.Length == 0;
+					if (!m_bNewFile)
+					{
+						newDS.ReadXml(fs);
+					}
 					// AcceptChanges marks the loaded rows as unchanged, so later edits show up as
 					// changes against the file content.
 					newDS.AcceptChanges();
@@ -104,6 +130,17 @@
 			get { return m_DS; }
 		}
 
+		/// <summary>
+		/// true if the file was missing or empty when it was opened with the write lock and
+		/// writeFile has not stored anything in it yet. The caller can use it to fill the data
+		/// set with first values. It is false for a file with content, after a successful
+		/// writeFile and after closeStream.
+		/// </summary>
+		public virtual bool IsNewFile
+		{
+			get { return m_bNewFile; }
+		}
+
 		public virtual FileStream DSFileStream
 		{
 			get { return m_fs; }
@@ -126,8 +163,41 @@
 						catch { }
 					}
 
+					// The length and the path are read while the stream is still open. The length
+					// is checked as well as the flag, because a caller may have written through
+					// DSFileStream without using writeFile.
+					string sUnusedFile = null;
+					try
+					{
+						if (m_bNewFile && m_fs.Length == 0)
+						{
+							sUnusedFile = m_fs.Name;
+						}
+					}
+					catch { }
+
 					try { m_fs.Close(); }
 					catch { }
+
+					m_bNewFile = false;
+
+					// A new file that was never written is removed, because an empty file cannot
+					// be loaded in read-only mode. This is possible only after the exclusive lock
+					// is gone, so the length is checked once more in case another process has
+					// filled the file in the meantime. If another process holds the file, Delete
+					// throws and the file stays.
+					if (sUnusedFile != null)
+					{
+						try
+						{
+							FileInfo fi = new FileInfo(sUnusedFile);
+							if (fi.Exists && fi.Length == 0)
+							{
+								fi.Delete();
+							}
+						}
+						catch { }
+					}
 				}
 			}
 			catch { }
@@ -149,6 +219,9 @@
 				m_fs.SetLength(0);
 				m_DS.WriteXml(m_fs);
 				m_fs.Flush();
+
+				// The file has content now, so it is no longer new and closeStream keeps it.
+				m_bNewFile = false;
 			}
 		}
 
